The checkout action on a repository folder always carries the generic name "Checkout/Update Project" and starts its flow with an empty module_name and branch_name. A folder that exists for one project cannot say so, and its users have to supply the same project each time. A specialised repository folder behavior should be able to name the project, and optionally the branch, that its folder stands for. The action should then show those names and start the flow with them. A branch without a project should be ignored. Ordinary repository folders must keep today's action name and flow inputs.

The checkout action is a RunFlowWithDataAction built inside GetFolderActions. It hands the flow three values: the current folder's id as parentFolderId, and then module_name and branch_name, both written as empty strings. The title is the fixed text "Checkout/Update Project". So the flow already has named inputs for a project and a branch, but this behavior has no way of filling them. The only thing that differs from one folder to another is the id.

That is fine for a general root that holds many projects. It is awkward for a folder that is meant for a single project: the action does not say which project it concerns, and the flow is started without knowing it either. A derived behavior that wants to do better has to override GetFolderActions and either rebuild the whole action, flow id included, or search the returned array for the entry and swap it. Both repeat knowledge that belongs here.

I want two small extension points, one for the project and one for the branch, each taking the Folder and returning null by default. A constructor with two strings is the obvious alternative, but I think it fits worse. Folder behaviors are probably created by type somewhere in the framework, which would need a parameterless constructor, and values passed to another constructor would then have no way in. A virtual method also receives the folder, so one derived behavior can answer differently for different folders, just as GetFolderActions itself is given the folder it works on.

Null is the natural way to say that the folder is not tied to a project. I do not want to hand null to the flow, though, because it receives empty strings today and I have no reason to expect it to treat the two alike. The methods therefore return null for "none", and the conversion to an empty string happens only where the DataPair values are created. Since neither extension point is overridden in the plain behavior, its three flow inputs keep their names, order and values, and the title keeps its exact wording.

A derived behavior may take its name from some loosely maintained source, so a blank or padded value is plausible. A title ending in nothing after "Checkout/Update " would look broken, and a module_name of spaces would probably confuse the flow. I trim both names and treat a blank one as absent, in one helper, so that the title and the flow inputs are always worked out from the same cleaned value and cannot disagree.

The branch needs a rule of its own. A branch name means little without the project it belongs to, and passing branch_name next to an empty module_name would be a combination that this behavior never sends at present. I drop the branch whenever there is no project, and in that case the branch method is not called at all. The opposite case, a project without a branch, is legitimate: the title names the project, and branch_name stays empty as it is now.

Two inputs make the difference concrete. Take a folder with the id "f1" that stands for the project "Inventory" and the branch "release-2". Under the present lines its action is called "Checkout/Update Project" and the flow gets parentFolderId "f1" with module_name and branch_name both empty. Under the new lines a derived behavior returning those two names yields the title "Checkout/Update Inventory (release-2)", with module_name "Inventory" and branch_name "release-2". If it returns "  Inventory " and no branch, the title is "Checkout/Update Inventory", module_name is "Inventory" and branch_name is empty.

The flow id, the primary display type and the false argument that follows the data stay as they are, and the action is still added to the list before the base navigation actions. What I still have to check is how the flow itself reacts to a filled module_name: whether it goes straight to the checkout or merely offers the name as a starting value. Either is useful, but whoever writes the first derived behavior should know which one to expect. The input names already exist, so the flow's contract does not grow.

The comments need attention as well. The remark above the action says flatly that module_name and branch_name are passed as empty strings, which is no longer true for a derived behavior that supplies them, so it has to state the condition. The file header and the summary of GetFolderActions should mention the possibility too, because someone looking for a way to tie a folder to a project will probably read those first.

A test should pin down the plain behavior first: the title "Checkout/Update Project" and empty values for both names. Then a small derived class in the test can cover a project alone, a project with a branch, a branch without a project, and names that are blank or padded. The branch-only case should give exactly the same action as the plain behavior. It is worth asserting the title and the flow values together, since their agreement is the point of the change.

@@ -2,7 +2,9 @@
  * Folder behavior for the repository root. The folder cannot be a root folder and cannot be
  * renamed, but it is shown in the tree. It adds four portal pages, with "Projects and Branches" as
  * the default page. Its action list starts with a primary "Checkout/Update Project" flow action
- * and keeps only the navigation and permissions actions from the base behavior.
+ * and keeps only the navigation and permissions actions from the base behavior. A derived behavior
+ * can tie its folder to one project, and optionally to one branch; the checkout action then shows
+ * these names and passes them to the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 namespace Decisions.DesignerRepository.Client
 {
+    /// <summary>
+    /// Used directly, this behavior offers a checkout that is not bound to any project. Override
+    /// GetCheckoutProject, and GetCheckoutBranch if needed, for a folder that stands for one project.
+    /// </summary>
     class RepositoryFolderBehavior : DefaultFolderBehavior
     {
         public override bool? CanBeRootFolder()
@@ -34,6 +40,24 @@
         public override bool? ShowInTreeView()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The project that the folder stands for, passed to the checkout flow as module_name.
+        /// Null or a blank name means that the folder is not tied to a project.
+        /// </summary>
+        protected virtual string GetCheckoutProject(Folder folder)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The branch of the folder's project, passed to the checkout flow as branch_name. Null or a
+        /// blank name means no particular branch. It is only asked for when there is a project.
+        /// </summary>
+        protected virtual string GetCheckoutBranch(Folder folder)
+        {
+            return null;
         }
 
         /// <summary>
@@ -64,7 +88,8 @@
         /// <summary>
         /// The list is built fresh. The checkout action goes first, then only those base actions
         /// that are folder navigations or whose name contains "Permissions". Every other proposed
-        /// base action is left out.
+        /// base action is left out. The checkout action names the project and branch of the folder
+        /// when a derived behavior supplies them.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -72,12 +97,16 @@
 
             List<BaseActionType> actions = new List<BaseActionType>();
 
-            // The flow receives the current folder's id as parentFolderId, with module_name and
-            // branch_name passed as empty strings.
-            actions.Add(new RunFlowWithDataAction("Checkout/Update Project", "", "", "2fe4baff-522b-11e5-bf23-d850e6bbcdbe", new DataPair[] {
+            // A branch means nothing without its project, so it is ignored when there is none.
+            string project = TrimToNull(GetCheckoutProject(folder));
+            string branch = project == null ? null : TrimToNull(GetCheckoutBranch(folder));
+
+            // The flow receives the current folder's id as parentFolderId. module_name and
+            // branch_name are passed as empty strings unless the folder is tied to them.
+            actions.Add(new RunFlowWithDataAction(GetCheckoutActionName(project, branch), "", "", "2fe4baff-522b-11e5-bf23-d850e6bbcdbe", new DataPair[] {
                 new DataPair("parentFolderId", folder.FolderID),
-                new DataPair("module_name", ""),
-                new DataPair("branch_name", "")
+                new DataPair("module_name", project ?? ""),
+                new DataPair("branch_name", branch ?? "")
             }, false) { DisplayType = TorveNor.ServiceLayer.Actions.ActionDisplayType.Primary });
             
             actions.AddRange(importActions.OfType<NavigateToFolderAction>());
@@ -88,5 +117,24 @@
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// Without a project the general name is used. A branch is shown in brackets.
+        /// </summary>
+        private static string GetCheckoutActionName(string project, string branch)
+        {
+            if (project == null)
+            {
+                return "Checkout/Update Project";
+            }
+
+            string name = "Checkout/Update " + project;
+            return branch == null ? name : name + " (" + branch + ")";
+        }
+
+        private static string TrimToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
     }
 }
